The XML string kept beside a rule's extra settings falls out of step with edits to its two string lists. If a caller assigns a list of its own, later additions and removals in it go unreported, while the list it replaced still reports its own. Every single edit also rewrites the whole XML, so filling a list item by item hands out a run of half-finished strings.

Assigned lists should be followed like built-in ones and replaced lists should go quiet. A caller should be able to make several edits as one, with a single XML update at the end. Edits made singly should still report at once.

The settings object has one promise to keep: whoever holds its XML as a string gets a new string whenever the object changes. There are two gaps in that promise, and both come from how changes are reported. One is a change that is never reported. The other is a set of changes that is reported too eagerly.

The first gap is in the Categories and DocumentCodes properties. The CollectionChanged handler is attached inside the getter, and only in the branch that creates the collection because the field is null. The setter stores the incoming value and raises PropertyChanged once. A list that arrives through the setter therefore never gets a handler, and nothing later gives it one, because the getter finds a non-null field and returns it.

Take a tag read from XML with the update callback hooked up. A caller assigns Categories a new list holding "A" and then adds "B". Under the present lines the assignment sends out XML with "A", and the addition sends nothing, so the stored string still says "A" while the object says "A" and "B". With the new lines the assignment sends the same XML and the addition sends a second string with both items.

The opposite fault sits beside it. The handler on the collection that the getter created is an anonymous lambda, so it cannot be detached. Once that collection is replaced, anyone who still holds it and adds an item makes the tag raise Categories although its content has not moved. Detaching needs a handler that can be named again, so I turn the two lambdas into the private methods OnCategoriesChanged and OnDocumentCodesChanged.

Both the getter and the setter then go through one helper, ReplaceCollection, which unhooks the old collection, stores the new one and hooks it if it is not null. Assigning the same instance twice leaves exactly one handler, since it is removed before it is added. Assigning null still works as today: the property is reported, and the next read creates an empty collection that is followed. The helper raises nothing itself, which matters because the getter runs during serialization and must not start another notification.

I considered copying the assigned items into the tag's own collection and leaving the handler where it is. That would break identity: a caller that assigns a list and keeps editing its own reference would be editing something the tag no longer looks at. Following the assigned instance keeps what the getter returns and closes the gap. The price is that the caller's list now refers to the tag while it is assigned, which is how the built-in list behaves already.

The second gap is in the callback hookup. It is a PropertyChanged handler that serializes the whole tag for every event. If a tag starts with empty lists and a caller adds "A" and "B" to Categories and "1.2" to DocumentCodes, the callback runs three times, and the first two strings describe states nobody meant to store. Whoever takes the string cannot tell a partial one from the final one.

So I add DeferUpdates, which returns an IDisposable. While it is open, RaisePropertyChanged only notes the property name, each name once. When the outermost group ends, the callback runs once, and then PropertyChanged goes out for each noted name in the order of first change. For the three additions above that is one XML string with all three items, followed by events for Categories and DocumentCodes. A group with no changes sends nothing.

Merely delaying the PropertyChanged events would not be enough, because the callback hangs on that event and would still run once per property name. Raising a single event with an empty name would give one callback, but listeners that compare the name would miss their property. I therefore take the callback off the event and keep it in a private field, xmlUpdated, with its own sending step. Bindings get exact names, and the string is written once.

Order needs care here. Today the callback is subscribed before the tag is handed back, so it runs ahead of any handler a caller adds afterwards. I keep that by sending the XML first and the property event second, both for a single edit and at the end of a group. A handler that looks at the stored string therefore still finds it already updated. The callback is also still set only after deserialization has finished, so reading the XML does not fire it.

I prefer a disposable to a pair of begin and end methods because a using block closes the group even when the code inside throws. The edits made before the exception are real by then, so reporting them is right; this is grouping, not rollback. Disposing twice must not close someone else's group, so UpdateScope drops its owner on the first call. Groups nest through a counter. The noted names are taken off the field before anything is sent, so a handler that edits the tag or opens its own group does not disturb the names being reported.

The class has private fields beside its properties, and new ones could leak into a binary form of the object if they were ordinary fields. All three new fields are marked NonSerialized, and the name list is created on demand rather than in an initializer, so it does not depend on a constructor having run. They are private, so the XML does not gain any element either. Stored strings keep their shape and old ones read as before.

The rest of the program mostly parses a tag without a callback, reads Severity and Razdel from it, or creates one with new. None of that goes near a group, and with no callback the XML step does nothing. What such code could notice is extra PropertyChanged events from a list it assigned itself, which is the point. Whether any code attaches its own CollectionChanged handler to make up for the gap still has to be checked; it would probably just write the same string twice.

Tests should pin down the assigned list: assign, add, and expect the last XML to hold the new item; then replace the list, add to the old one, and expect silence. For groups, they should check that three additions give one callback with the full XML and one event per property, that a nested group waits for the outer one, that an empty group is silent, that a second Dispose is harmless, and that an exception inside a using block still delivers the update. One more should confirm that a single addition outside a group reports at once, callback before event.

@@ -5,7 +5,8 @@
  * DeserializeTagClassFromString parses the XML with a shared XmlSerializer. It can also hook a
  * callback that, on each later change, re-serializes the whole object with
  * SerializeTagClassToString and passes the new XML out, so a stored string stays in step with
- * edits.
+ * edits. DeferUpdates lets a caller make several edits as one: the events and the callback wait
+ * until the group ends, and the callback then runs once with the finished XML.
  */
 using System;
 
@@ -14,7 +15,9 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace VAB_CustomValidators.Helpers
 {
@@ -41,6 +44,21 @@
         private DateTime endDate;
         private bool fullIgnore;
 
+        // Notification state, not part of the settings. It is kept out of any serialized form.
+
+        // Receives the re-serialized XML after a change; null when nobody asked for it.
+        [NonSerialized]
+        private Action<string> xmlUpdated;
+
+        // Number of DeferUpdates groups that are still open.
+        [NonSerialized]
+        private int deferDepth;
+
+        // Names of the properties changed inside the open group, each once, in order of first
+        // change. Null while nothing has changed.
+        [NonSerialized]
+        private List<string> deferredNames;
+
         /// <summary>
         /// The setter accepts any value, including null and numbers outside the 0–5 range given in
         /// the description.
@@ -99,24 +117,20 @@
         ]
         public ObservableCollection<string> Categories
         {
-            // The collection is created on first read, so callers never get null. The
-            // CollectionChanged handler is attached only here, so a list assigned through the
-            // setter raises PropertyChanged once when it is assigned but not on later Add or
-            // Remove calls.
+            // The collection is created on first read, so callers never get null. Both the
+            // created collection and one assigned through the setter are followed, so later Add
+            // and Remove calls raise PropertyChanged. A replaced collection is no longer followed.
             get
             {
-                // из-за перезаписи categories при установке этого св-ва из десериализации значения копируются и отписанный обработчик не работает. Поэтому переносим его в геттер.
-
                 if (categories == null)
                 {
-                    categories = new ObservableCollection<string>();
-                    categories.CollectionChanged += (o, e) => RaisePropertyChanged("Categories");
+                    ReplaceCollection(ref categories, new ObservableCollection<string>(), OnCategoriesChanged);
                 }
                 return categories;
             }
             set
             {
-                categories = value;
+                ReplaceCollection(ref categories, value, OnCategoriesChanged);
                 RaisePropertyChanged("Categories");
             }
         }
@@ -128,22 +142,20 @@
         ]
         public ObservableCollection<string> DocumentCodes
         {
-            // Works like Categories: the collection is created on first read with a handler that
-            // reports item changes as a DocumentCodes property change.
+            // Works like Categories: the collection is created on first read, and item changes in
+            // the current collection, created or assigned, are reported as a DocumentCodes
+            // property change.
             get
             {
-                // из-за перезаписи categories при установке этого св-ва из десериализации значения копируются и отписанный обработчик не работает. Поэтому переносим его в геттер.
-
                 if (documentCodes == null)
                 {
-                    documentCodes = new ObservableCollection<string>();
-                    documentCodes.CollectionChanged += (o, e) => RaisePropertyChanged("DocumentCodes");
+                    ReplaceCollection(ref documentCodes, new ObservableCollection<string>(), OnDocumentCodesChanged);
                 }
                 return documentCodes;
             }
             set
             {
-                documentCodes = value;
+                ReplaceCollection(ref documentCodes, value, OnDocumentCodesChanged);
                 RaisePropertyChanged("DocumentCodes");
             }
         }
@@ -287,8 +299,9 @@
         /// Returns null instead of throwing when strXml is null, is not well-formed XML, or is not
         /// a serialized TagClass, because both the parse error and the deserialize error are
         /// swallowed. The optional callback is attached only after deserialization has finished, so
-        /// the setter calls made while reading the XML do not fire it. After that, each
-        /// PropertyChanged event sends freshly serialized XML to it.
+        /// the setter calls made while reading the XML do not fire it. After that, each single
+        /// change, or each finished DeferUpdates group that changed something, sends freshly
+        /// serialized XML to it.
         /// </summary>
         public static TagClass DeserializeTagClassFromString(string strXml, Action<string> actionUpdateXmlString = null)
         {
@@ -311,22 +324,9 @@
                     catch { }
                     if (result != null)
                     {
-                        if (actionUpdateXmlString != null)
-                            result.PropertyChanged += (sender, e) =>
-                                {
-                                    var currTag = sender as TagClass;
-                                    string tagTmpString = null;
-
-                                    if (currTag != null)
-                                    {
-                                        tagTmpString = TagClass.SerializeTagClassToString(currTag);
-                                    }
-
-                                    // The callback gets the whole tag re-serialized, not just the
-                                    // changed property, so the caller can replace its stored
-                                    // string outright.
-                                    actionUpdateXmlString.Invoke(tagTmpString);
-                                };
+                        // Kept apart from PropertyChanged, so that a group of edits can raise
+                        // several property events and still write the XML only once.
+                        result.xmlUpdated = actionUpdateXmlString;
                     }
                 }
             }
@@ -344,14 +344,140 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The event is raised only when at least one handler is subscribed; with none, a setter
-        /// just stores its value.
+        /// Reports a change at once, or only notes the property name while a DeferUpdates group
+        /// is open. The XML callback runs before the event, so PropertyChanged handlers find the
+        /// stored string already updated.
         /// </summary>
         private void RaisePropertyChanged(string propertyName = "")
         {
+            if (deferDepth > 0)
+            {
+                if (deferredNames == null)
+                {
+                    deferredNames = new List<string>();
+                }
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+                return;
+            }
+
+            SendXmlUpdate();
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The event is raised only when at least one handler is subscribed.
+        /// </summary>
+        private void SendPropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Starts a group of edits that is reported as one. Until the returned object is disposed,
+        /// no PropertyChanged event and no XML callback is sent. Then the callback runs once, and
+        /// PropertyChanged is raised once for each property that was changed. Groups may be
+        /// nested; only the end of the outermost one reports. Nothing is rolled back if the code
+        /// inside the group throws: the edits made so far are reported.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            deferDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndDeferredUpdates()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || deferredNames == null)
+            {
+                return;
+            }
+
+            // The names are taken off the field first, so a handler may edit the tag or open a
+            // group of its own while they are being reported.
+            var names = deferredNames;
+            deferredNames = null;
+
+            SendXmlUpdate();
+            foreach (var name in names)
+            {
+                SendPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// The callback gets the whole tag re-serialized, not just the changed property, so the
+        /// caller can replace its stored string outright.
+        /// </summary>
+        private void SendXmlUpdate()
+        {
+            if (xmlUpdated != null)
+            {
+                xmlUpdated.Invoke(SerializeTagClassToString(this));
+            }
+        }
+
+        /// <summary>
+        /// Stores a collection and moves the handler from the old one to the new one. It raises
+        /// nothing itself, because the getters also call it, even during serialization.
+        /// </summary>
+        private static void ReplaceCollection(
+            ref ObservableCollection<string> field,
+            ObservableCollection<string> value,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (field != null)
+            {
+                field.CollectionChanged -= handler;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.CollectionChanged += handler;
+            }
+        }
+
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("Categories");
+        }
+
+        private void OnDocumentCodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("DocumentCodes");
+        }
+
+        /// <summary>
+        /// Ends one DeferUpdates group. A second Dispose does nothing, so it cannot close a group
+        /// that belongs to other code.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TagClass owner;
+
+            public UpdateScope(TagClass owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    var tag = owner;
+                    owner = null;
+                    tag.EndDeferredUpdates();
+                }
             }
         }
 
